The styled message box always opens centered on the screen and has no owner window. On multi-monitor setups it can appear away from the app. After switching apps it can also sit behind the window it blocks. Callers need a way to attach it to a parent window.

The three-argument Show creates a CommonMessageBox inside a delegate, fills the message and title, picks the button row and calls ShowDialog, all on the application Dispatcher when there is one. It never sets Owner, so the dialog is a free top-level window. The comment on MessageBox_Loaded says placement is left to WindowStartupLocation=CenterScreen in XAML. So a dialog raised from a window on a second monitor still opens in the middle of whichever screen holds the mouse cursor, not over that window. ShowDialog disables the other windows, but the unowned dialog can end up behind the disabled main window after an Alt+Tab, and the app then looks frozen.

I want an overload that takes the owner window first and otherwise matches the three-argument form. The existing three-argument Show then just forwards with a null owner. The whole body stays in one place, and current callers keep exactly the behaviour they have today: no owner, CenterScreen, Yes for a true result and No otherwise. I considered adding an optional parameter to the existing signature, but that changes the method's binary shape for other assemblies. A separate overload with the Window first cannot be confused with the string-first signatures.

When an owner is given, the dialog sets Owner to it and switches WindowStartupLocation to CenterOwner, because CenterScreen from XAML would ignore the owner's position. The null check keeps the XAML default for everyone else. WPF requires the owner to be already shown and on the same thread as the dialog. Since the dialog is created through Application.Current.Dispatcher, the owner probably has to belong to the UI thread, which is the usual case. A caller passing a window that has not been shown yet gets WPF's own InvalidOperationException. The Loaded comment has to mention the CenterOwner case so it stays true.

For example, Show(mainWindow, "保存成功", "提示", MessageBoxButton.OK) opens the dialog centered on mainWindow and keeps it above that window. Confirming still returns Yes and the × button still returns No. Show("保存成功", "提示", MessageBoxButton.OK) behaves as before: centered on the screen, with no owner. A test should check that the owned dialog's Owner is the passed window, and that both forms map results the same way.

@@ -48,8 +48,8 @@
             }
         }
         /// <summary>
-        /// Placement is left to WindowStartupLocation=CenterScreen in XAML, so nothing is adjusted
-        /// on load.
+        /// Placement is left to WindowStartupLocation: CenterScreen from XAML, or CenterOwner when
+        /// Show is given an owner window, so nothing is adjusted on load.
         /// </summary>
         private void MessageBox_Loaded(object sender, RoutedEventArgs e)
         {
@@ -94,9 +94,22 @@
         }
         public static MessageBoxResult Show(string mess, string title, MessageBoxButton msgButton)
         {
+            return Show(null, mess, title, msgButton);
+        }
+        /// <summary>
+        /// Same as Show(mess, title, msgButton), but when owner is given the dialog belongs to that
+        /// window: it is centered over it and stays above it.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string mess, string title, MessageBoxButton msgButton)
+        {
             Func<MessageBoxResult> func = delegate
             {
                 CommonMessageBox msgEvent = new CommonMessageBox();
+                if (owner != null)
+                {
+                    msgEvent.Owner = owner;
+                    msgEvent.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                }
                 msgEvent.message.Text = mess;
                 msgEvent.Title = title;
                 // The title goes both to the window title and to the header text block, since the
